The rule for adding a granted prize to a local balance, including what happens when no balance is known yet, is written out twice: once for prizes applied from a reply and once for awards the server pushes. If one copy changes and the other does not, the same prize gives different balances depending on how it arrives. ApplyAndShow also mixes that arithmetic with picking authoritative amounts and preparing popup entries, so it is hard to follow. We want the rule stated once and ApplyAndShow easy to read, with balances, wallet events, popup contents and ordering exactly as today.

The adding rule is short but not trivial. The code asks ItemTool for the current balance. If the answer is anything other than -1, it stores that balance plus the granted amount. If the answer is -1, it stores the granted amount alone, because -1 means that no balance is known. Both ApplyAndShow and the pushed-award handler spell this out in full, with the same branches and the same sentinel, differing only in where the type, target and amount come from.

That duplication is the real weakness. The -1 case is what a later change is likely to touch, and nothing ties the two copies together. Someone who adjusts how an unknown balance is treated in ApplyAndShow gets no hint that the push handler needs the same treatment. The result would be a wallet whose total depends on the route a prize took, which is hard to trace back from a wrong number on screen.

The second problem is the shape of ApplyAndShow. Before its main loop starts, it walks the prizes to find the largest positive AfterAmount for each type and target pair. Then, inside the main loop, it builds a GetItemInfo field by field, copies the amount into plus_amount, and only then gets to the balance. The three concerns sit at the same level, so a reader has to work through the map building and the popup mapping to see what happens to one prize.

I put the adding rule into AddAmount, right after SetAfterAmount. The two are natural partners: one replaces a balance with a value the server has settled, the other adds a delta to what the client holds. Having them side by side makes the choice between them clear. The push handler then calls the same method through PrizeGrantHelper, so the sentinel comparison for adding prizes exists in one place.

AddAmount is internal rather than public. Its only users are ApplyAndShow and the push handler, which sits in the same assembly, and I see no reason to offer a new entry point more widely. The amount parameter stays an int, because plus_amount is an int today and the award amount is handed over the same way. The known-balance branch still produces a long from the addition, and the unknown-balance branch still passes an int, so each SetItem call receives the same argument types as before.

I considered folding the WalletUpdate trigger into AddAmount as well, since it follows the balance change in both places. I decide against it. In ApplyAndShow the trigger sits after the whole choice between replacing and adding, so it also covers prizes that never reach the adding branch. Moving it would either drop the event for those prizes or force a second trigger elsewhere. Leaving it in both callers keeps one event per prize, after the balance is stored.

Going further and having the push handler build a prize list for ApplyAndShow is also tempting, but wrong. ApplyAndShow does more than arithmetic: it collects popup entries and looks prizes up in ItemTable. The push handler does neither around its balance change. Sharing only the rule the two really have in common is the smaller and safer step, and it leaves the handler's own flow alone.

The search for authoritative amounts moves into CollectAfterAmounts, a private method that returns the same dictionary type. The comparisons stay exactly as they are: a value of zero or below is skipped, the first positive value for a key is stored, and a later one replaces it only when strictly greater. ApplyAndShow calls it straight after its null check, so a null list still returns before anything is examined. I keep the edgeByKey name so that the later lookup needs no change.

The popup mapping moves into ToGetItemInfo, also private. It keeps the rule that a prize with an entry in ItemTable gets a PrizeID of 0, while any other prize keeps its own. The flag behind that rule is called isSkin today, which is misleading because the lookup takes whatever prize type it is given. I name it inItemTable in the new method, so it says what is actually tested. The remaining three fields are copied unchanged.

Take a GoldCoin award of 30 for target "0" with a local balance of 100. Today either copy reads 100, sees that it is not -1, and stores 130. With AddAmount the same read and comparison happen once in shared code and 130 is stored. If the lookup gives -1 instead, today's code stores 30 rather than 29, and so does AddAmount. A known balance of 0 takes the first branch and also ends at 30.

For the authoritative side, take two GoldCoin entries for target "0" with AfterAmount values of 120 and 150. The present loop stores 120, then replaces it with 150 because 150 is greater. CollectAfterAmounts does the same, and reversing the order still leaves 150. If a third entry for another target carries 0, neither form records a key for it, so that prize falls back to adding its Amount. An empty list gives an empty dictionary in both forms.

Order matters here, because balance changes and events can have listeners. In the main loop the popup entry is still built and added first, then the balance is settled, then WalletUpdate fires. I keep that loop indexed rather than switching it to foreach, because it calls into ItemTool and raises events, and foreach would throw if a listener altered the list midway. CollectAfterAmounts can use foreach safely, since it only reads the prizes and fills its own dictionary.

Callers need no change. The mail, serial redeem and monthly sign code goes on calling ApplyAndShow with the arguments it uses now, and the prizes|update registration still creates PrizesUpdateComment the same way. No request, packet field or log text is involved, so nothing on the server side has to know about this. The comments beside both adding branches still describe what happens, including the -1 case, so they can stay.

A test should pin the adding rule through both routes: a known balance of 100 plus 30 gives 130, a known 0 plus 30 gives 30, and -1 plus 30 gives 30, with the reply route and the push route agreeing. It should also cover the maximum of 120 and 150 in both orders, a zero AfterAmount falling back to adding, and the PrizeID of 0 for a prize found in ItemTable. Counting WalletUpdate events, one per prize, guards the ordering decision. ItemTool and ItemTable are reached through Inst, so such tests probably need those instances set up first.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// 將獎勵數量加到本地餘額；GetItem 回傳 -1（無已知餘額）時直接以該數量作為餘額。
+        /// </summary>
+        internal static void AddAmount(string prizeType, string targetID, int amount)
+        {
+            long item = ItemTool.Inst.GetItem(prizeType, targetID);
+            if (item != -1)
+            {
+                ItemTool.Inst.SetItem(prizeType, targetID, item + amount);
+            }
+            else
+            {
+                ItemTool.Inst.SetItem(prizeType, targetID, amount);
+            }
+        }
+
+        /// <summary>
         /// 向 Server 重新查詢各種錢包餘額。
         /// </summary>
         public static void ResyncWallet()
@@ -88,36 +104,14 @@
             if (prizes == null) return;
 
             // 同一鍵取最大的 AfterAmount。
-            var edgeByKey = new Dictionary<(string, string), long>();
-            // For each PrizeType/TargetID pair, the largest positive AfterAmount is kept. Zero or
-            // negative values are ignored, so those prizes fall back to adding. Example: two
-            // GoldCoin/"0" entries with after values 120 and 150 keep 150.
-            for (int i = 0; i < prizes.Count; i++)
-            {
-                long a = prizes[i].AfterAmount;
-                if (a <= 0) continue;
-                var key = (prizes[i].PrizeType, prizes[i].TargetID);
-                if (!edgeByKey.TryGetValue(key, out long cur) || a > cur)
-                {
-                    edgeByKey[key] = a;
-                }
-            }
+            var edgeByKey = CollectAfterAmounts(prizes);
 
             List<GetItemInfo> getItemInfos = new List<GetItemInfo>();
             bool skillDirty = false;
             for (int i = 0; i < prizes.Count; i++)
             {
-                GetItemInfo info = new GetItemInfo();
-
-                // 道具表中有資料者 PrizeID 設為 0
-                bool isSkin = ItemTable.Inst.FindDataByType(prizes[i].PrizeType, prizes[i].TargetID) != null;
-                info.PrizeID = isSkin ? 0 : prizes[i].PrizeID;
-                info.PrizeType = prizes[i].PrizeType;
-                info.TargetID = prizes[i].TargetID;
-                info.Amount = prizes[i].Amount;
-                getItemInfos.Add(info);
-
-                int plus_amount = prizes[i].Amount;
+                getItemInfos.Add(ToGetItemInfo(prizes[i]));
+
                 string type = prizes[i].PrizeType;
                 string targetID = prizes[i].TargetID;
 
@@ -132,15 +126,7 @@
                 else
                 {
                     // 沒有 after 欄位時退回原本的加算。
-                    long item = ItemTool.Inst.GetItem(type, targetID);
-                    if (item != -1)
-                    {
-                        ItemTool.Inst.SetItem(type, targetID, item + plus_amount);
-                    }
-                    else
-                    {
-                        ItemTool.Inst.SetItem(type, targetID, plus_amount);
-                    }
+                    AddAmount(type, targetID, prizes[i].Amount);
                 }
                 // WalletUpdate fires once per prize, inside the loop.
                 WalletEvent.Trigger(WalletEventType.WalletUpdate);
@@ -166,6 +152,43 @@
                     ItemEvent.Trigger(ItemEventType.GetItemEvent, 0, null, getItemInfos);
                 });
             }
+        }
+
+        /// <summary>
+        /// 收集每組 PrizeType／TargetID 的最大正值 AfterAmount。
+        /// </summary>
+        private static Dictionary<(string, string), long> CollectAfterAmounts(List<MailPrizesInfo> prizes)
+        {
+            // Zero or negative values are ignored, so those prizes fall back to adding. Example:
+            // two GoldCoin/"0" entries with after values 120 and 150 keep 150.
+            var edgeByKey = new Dictionary<(string, string), long>();
+            foreach (MailPrizesInfo prize in prizes)
+            {
+                long a = prize.AfterAmount;
+                if (a <= 0) continue;
+                var key = (prize.PrizeType, prize.TargetID);
+                if (!edgeByKey.TryGetValue(key, out long cur) || a > cur)
+                {
+                    edgeByKey[key] = a;
+                }
+            }
+            return edgeByKey;
+        }
+
+        /// <summary>
+        /// 將單筆獎勵轉為獲得畫面用的 GetItemInfo。
+        /// </summary>
+        private static GetItemInfo ToGetItemInfo(MailPrizesInfo prize)
+        {
+            // 道具表中有資料者 PrizeID 設為 0
+            bool inItemTable = ItemTable.Inst.FindDataByType(prize.PrizeType, prize.TargetID) != null;
+            return new GetItemInfo
+            {
+                PrizeID = inItemTable ? 0 : prize.PrizeID,
+                PrizeType = prize.PrizeType,
+                TargetID = prize.TargetID,
+                Amount = prize.Amount
+            };
         }
 
         /// <summary>
@@ -278,15 +301,7 @@
                 {
                     // The Amount is added to the known balance, or becomes the balance when
                     // GetItem returns -1. WalletUpdate then fires once per non-character award.
-                    long item = ItemTool.Inst.GetItem(awards.PrizeType, awards.TargetID);
-                    if (item != -1)
-                    {
-                        ItemTool.Inst.SetItem(awards.PrizeType, awards.TargetID, item + awards.Amount);
-                    }
-                    else
-                    {
-                        ItemTool.Inst.SetItem(awards.PrizeType, awards.TargetID, awards.Amount);
-                    }
+                    PrizeGrantHelper.AddAmount(awards.PrizeType, awards.TargetID, awards.Amount);
                     WalletEvent.Trigger(WalletEventType.WalletUpdate);
                 }
             }
